Unmounting by image file, and cleaning up orphan mount points, both pick out mounted images by comparing path text literally. If the image was mounted as C:\Images\install.wim, then UnmountImageFile("c:\images\install.wim") finds nothing and reports success, and the image stays mounted. The same happens with a relative path, forward slashes or a ".." segment. When one file is mounted at several folders, only the first folder is unmounted. CleanupWimPoint never matches a relative prefix, and its comparison depends on the current culture. Windows paths should be matched the way the file system treats them.

UnmountImageFile asks DismApi.GetMountedImages for the mounted images. It takes the first entry whose ImageFilePath equals the argument under the default string equality. That comparison is ordinal and case-sensitive, and DISM records the image path in whatever form it was given. The method also treats "no match" as success. So any difference in spelling between the mount call and the unmount call is silent: the method returns true and leaves the image mounted. The caller then assumes the folder is free. The next mount into that folder, or a delete of the WIM, fails for no visible reason.

Here is a concrete case. An image is mounted from C:\Images\install.wim at C:\Mount\a, and the caller later passes c:\images\install.wim. Today the lambda compares "C:\Images\install.wim" == "c:\images\install.wim", gets false, info is null, and the result is true with no unmount. Passing C:\Images\tools\..\install.wim, or C:/Images/install.wim, gives the same outcome. After the fix, both sides are resolved to a full path with trailing separators trimmed, and compared with OrdinalIgnoreCase. All of these spellings then select the C:\Mount\a entry. UnmountImage is called on it, and its result becomes the return value.

FirstOrDefault has a second weakness. DISM can list the same image file more than once, for example one index mounted in one folder and another index in a second folder. The method is named for the file, so a caller expects the file to be fully released afterwards. Today only the first mount point is released and the method still returns true. I want every matching mount point unmounted. The result should be true only if each unmount succeeds. After a failure the loop should carry on rather than stop, so one stuck mount does not keep the others mounted. I take the mount paths into a list before unmounting, so the loop does not depend on the collection staying stable while DISM changes state underneath it.

Note that bCommitChanges applies to every matching mount. If the same file is mounted read-write in two places and the caller asks to commit, both mounts commit in turn. That is what "unmount this file with commit" literally asks for. The caller chose it, so I do not try to second-guess it.

The null-list case stays as it is: a null from GetMountedImages still returns true without any call. I make it an explicit early return instead of relying on the ?. chain. An image that is not mounted also still gives true, because the loop runs zero times and ret stays true. The existing expectation that UnmountImageFile on an already-unmounted image returns true therefore still holds.

CleanupWimPoint has the same weakness in a different form. It compares image.MountPath against the raw prefix with StartsWith and CurrentCultureIgnoreCase. Mount paths from DISM are absolute, so a relative prefix such as "mount", with the current directory at C:\, can never match "C:\mount\a", and nothing is cleaned. Culture-sensitive comparison is also wrong for paths. Under a Turkish culture, "I" and "i" are not case variants of each other, so C:\WIM and c:\wim could fail to match. File system names are compared ordinally, ignoring case.

For the prefix I resolve the argument once with Path.GetFullPath. I deliberately do not trim its trailing separator, because the existing semantics depend on it. A prefix of C:\Mount\ selects only folders inside C:\Mount. A prefix of C:\Mount also selects C:\Mount2\x, as the comment says. One existing call passes a partial folder name as prefix, the root combined with "wim_", and expects only folders whose name starts with wim_ to be cleaned. So the match must remain a plain string prefix and not become a directory-boundary test. GetFullPath keeps a trailing backslash and does not add one, so both behaviours survive. Each MountPath is also passed through GetFullPath before the StartsWith with OrdinalIgnoreCase, so forward slashes or a ".." in a reported path cannot defeat the match. A null or empty prefix still selects everything. I test that before resolving, so the blank case never reaches GetFullPath.

Resolving a path can throw on illegal characters or on malformed input, and CleanupWimPoint has no try around its loop. A throwing resolver would turn an argument that today just matches nothing into an exception for the caller. So the resolver returns null on failure and logs at debug level. For the prefix, and for each mount path, I fall back to the raw string when resolution fails, which is exactly what the code compares today. UnmountImageFile falls back the same way. If either side cannot be normalized, the comparison reverts to the old ordinal equality, so an unresolvable imagePath behaves as before. That includes a null imagePath, which previously could only match a null ImageFilePath and still can.

One small difference is unavoidable and, I think, welcome. A mounted image with a null MountPath used to make StartsWith throw a NullReferenceException out of CleanupWimPoint when a prefix was given. The helper now returns false for a null or empty path, so such an entry is skipped. DISM should not report such entries, so callers are unlikely to notice.

Trimming for the equality check needs care at the root. "C:\" trimmed of separators becomes "C:", which is a drive-relative path and not the root. The normalizer therefore compares the trimmed length against Path.GetPathRoot of the full path and keeps the root when trimming would cut into it. For a UNC path like \\server\share\ the root has no trailing separator, so trimming gives \\server\share, which is correct. Image files are never directories, so trimming hardly matters for ImageFilePath. I still keep a single normalizer for all equality checks, so the rule is the same everywhere.

I considered a simpler route: swap == for string.Equals with OrdinalIgnoreCase and switch CleanupWimPoint to OrdinalIgnoreCase. That covers case but not relative paths, forward slashes or ".." segments, and those are just as easy to produce from Path.Combine and configuration values. I also considered a directory-boundary prefix match in CleanupWimPoint. That would break the partial-name prefix callers already rely on, so I rejected it. The resolution logic lives in a few small private static helpers in their own region. They are not public API, and MountImage, UnmountImage and the session methods keep their signatures and behaviour. The file header gains a sentence saying how mounted images are matched. The comments in CleanupWimPoint and UnmountImageFile, which describe the old case-sensitive and culture-based comparisons, are rewritten to describe the new rules.

A test should mount an image using one spelling of its path and call UnmountImageFile with another spelling, differing in case and using a ".." segment. It should then assert true and that GetMountedImages no longer lists the mount. A second test should mount the same file at two folders, call UnmountImageFile once, and check that neither folder is still listed. A third should call CleanupWimPoint with a relative prefix after setting the current directory to the parent of the mount folders, and check that the mounts are gone. The existing cases need to keep passing unchanged. In particular, the wim_ partial prefix must clean only the wim_ folder and leave the other mount in place.

Callers only ever see more unmounts happening where the old code silently skipped them. Return values change only where an unmount that used to be skipped now runs and fails. In that case false is the honest answer, since the image really is still mounted.

@@ -3,7 +3,8 @@
  * sessions and injecting drivers and packages. The single instance initializes DismApi when
  * Instance is first read, and Cleanup shuts it down. The Lazy is not reset, so reading Instance
  * after Cleanup returns the same object without initializing again. Most methods catch library
- * exceptions, log them and return false or null instead of throwing.
+ * exceptions, log them and return false or null instead of throwing. Mounted images are matched
+ * by full path and without regard to case, the way Windows resolves file system paths.
  */
 using System;
 using System.IO;
@@ -45,11 +46,16 @@
             // GetMountedImages is outside any try, so its exceptions reach the caller.
             var mountedImages = DismApi.GetMountedImages();
             Log.Debug("list mount prefix:"+prefix);
+            // A relative prefix is resolved against the current directory so it can match the
+            // absolute mount paths DISM reports. A trailing separator is kept, so C:\Mount\ still
+            // selects only folders inside C:\Mount. An unresolvable prefix is used as given.
+            string fullPrefix = string.IsNullOrEmpty(prefix) ? null : (ToFullPath(prefix) ?? prefix);
             foreach (var image in mountedImages)
             {
-                // A null or empty prefix selects every mounted image. Matching is a
-                // case-insensitive string prefix, so C:\Mount also matches c:\mount2\x.
-                if(string.IsNullOrEmpty(prefix)|| image.MountPath.StartsWith(prefix, StringComparison.CurrentCultureIgnoreCase))
+                // A null or empty prefix selects every mounted image. Matching is an ordinal,
+                // case-insensitive string prefix on full paths, so C:\Mount also matches
+                // c:\mount2\x.
+                if(fullPrefix == null || StartsWithPath(image.MountPath, fullPrefix))
                 {
                     Log.Debug("clean mount point:" + image.MountPath);
                     // Changes are discarded. The non-recursive delete removes only an empty folder
@@ -127,11 +133,32 @@
         public bool UnmountImageFile(string imagePath, bool bCommitChanges = false, DismProgressCallback progressNotifier = null, object userData = null)
         {
             var mountedImages = DismApi.GetMountedImages();
-            // Paths are compared with ordinal, case-sensitive equality, so the argument has to
-            // match the recorded image file path exactly.
-            var info = mountedImages?.FirstOrDefault<DismMountedImageInfo>(x => x.ImageFilePath == imagePath);
-            // An image that is not mounted, or a null list, counts as success and makes no call.
-            return (info == null) || UnmountImage(info.MountPath, bCommitChanges, progressNotifier, userData);
+            // A null list counts as success and makes no call.
+            if (mountedImages == null)
+            {
+                return true;
+            }
+
+            // Paths are compared as full paths, ignoring case and trailing separators, so
+            // c:\images\tools\..\install.wim and C:\Images\install.wim name the same file.
+            // The same file can be mounted at several folders; every one of them is unmounted.
+            var mountPaths = mountedImages
+                .Where(x => PathsEqual(x.ImageFilePath, imagePath))
+                .Select(x => x.MountPath)
+                .ToList();
+
+            // An image that is not mounted counts as success and makes no call.
+            bool ret = true;
+            foreach (var mountPath in mountPaths)
+            {
+                // Keep going after a failure so one stuck mount does not leave the others mounted.
+                if (!UnmountImage(mountPath, bCommitChanges, progressNotifier, userData))
+                {
+                    ret = false;
+                }
+            }
+
+            return ret;
         }
 
         /// <summary>
@@ -296,5 +323,78 @@
         }
 
         #endregion //Public functions
+
+        #region Path matching
+
+        /// <summary>
+        /// Resolve a path to its full form, with forward slashes turned into backslashes and
+        /// relative segments removed. Returns null when the path cannot be resolved.
+        /// </summary>
+        private static string ToFullPath(string path)
+        {
+            if (string.IsNullOrWhiteSpace(path))
+            {
+                return null;
+            }
+
+            try
+            {
+                return Path.GetFullPath(path);
+            }
+            catch (Exception ex)
+            {
+                Log.Debug("Could not resolve path " + path + ", description: " + ex.Message);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Full path without trailing separators, except for a root such as C:\.
+        /// Returns null when the path cannot be resolved.
+        /// </summary>
+        private static string NormalizePath(string path)
+        {
+            string full = ToFullPath(path);
+            if (full == null)
+            {
+                return null;
+            }
+
+            string root = Path.GetPathRoot(full);
+            string trimmed = full.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            return (string.IsNullOrEmpty(root) || trimmed.Length >= root.Length) ? trimmed : root;
+        }
+
+        /// <summary>
+        /// Whether two paths name the same file, ignoring case. Falls back to exact comparison
+        /// when either path cannot be resolved.
+        /// </summary>
+        private static bool PathsEqual(string left, string right)
+        {
+            string normalizedLeft = NormalizePath(left);
+            string normalizedRight = NormalizePath(right);
+            if (normalizedLeft == null || normalizedRight == null)
+            {
+                return left == right;
+            }
+
+            return string.Equals(normalizedLeft, normalizedRight, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Whether the full form of a path starts with an already resolved prefix, ignoring case.
+        /// </summary>
+        private static bool StartsWithPath(string path, string fullPrefix)
+        {
+            if (string.IsNullOrEmpty(path))
+            {
+                return false;
+            }
+
+            string fullPath = ToFullPath(path) ?? path;
+            return fullPath.StartsWith(fullPrefix, StringComparison.OrdinalIgnoreCase);
+        }
+
+        #endregion //Path matching
     }
 }
